When a dropped reward flies off to its screen position, the trail goes in a dead straight line at constant speed. Several rewards heading for the same spot look like beads on a string, and the flight has no sense of being pulled in. I want each trail to swing out to one side by its own random amount and pick up speed as it nears the target, for both scene and UI flights. A flight should last about as long as it does now, always finish on the target even if the camera moves, and still fire the arrival callback once.

The flight lives entirely in Update. While mFlyToUI is set, it turns mUIScreenPos into a world point, checks whether the trail is more than 0.03 units away, and if so calls MoveTowards with mFlySpeed times the frame time. That is a straight line at a constant rate by construction. Nothing in it differs from one reward to the next apart from where the trail starts, so rewards bound for the same point converge along plain rays.

The same logic is also written twice, once for mUICamera and once for Camera.main. The two branches match in everything but the camera: same threshold, same step, same star, same callback, same delayed destruction. Giving the flight a shape inside that structure would mean writing the curve twice and keeping both copies in step. I therefore choose the camera once from mSceneFly and let a single body serve both kinds of flight.

MoveTowards cannot carry the new motion well, because it only knows the current position and the target. A curve needs to know where the flight began and how far along it is. So I record the start, an elapsed time and a duration when ActiveFly launches the trail, and Update becomes a function of progress from 0 to 1. That also makes the acceleration a matter of reshaping progress, not of juggling a changing speed.

iTween is already used here for ScaleTo, and a path tween would be the obvious alternative. I decide against it because the target is a screen position converted through a camera, and the present code converts it again on every frame. A path fixed at launch would end where the target used to be if the main camera moves in the meantime. Computing the point in Update keeps the fresh conversion and needs no extra completion hook.

For the shape I use a quadratic curve with one control point. It sits at the middle of the straight line, pushed sideways by a fraction of the distance. The fraction is drawn once per flight, between 0.15 and 0.35, with a random sign, so a trail always has some visible swing and may go either way. A range running through zero would be simpler, but it would let some trails come out almost straight, which is the look I am trying to get rid of.

The sideways direction is the cross product of the path and the camera's forward vector. It lies across the path and in the plane facing the camera, so the swing shows on screen and adds nothing to the depth. If the path runs exactly along the view direction, the cross product is zero, normalizing it gives a zero vector, and the trail flies straight. Such a path is seen end on, so that is an acceptable fallback.

For timing I keep mFlySpeed and give it a slightly different meaning. The duration is the straight distance at launch divided by that speed, so a flight towards a still target takes as long as today, to within a frame or so. The curve itself is a little longer than the straight line, so the true average speed along it is slightly higher. The comment on the field has to say this, since it no longer describes the speed at any given moment.

An example with numbers: the trail starts at (0,0,0), the target is (5,0,0), the camera looks along (0,0,1), and the speed is 10 units per second as the present comment gives it. Today, after 0.25 seconds, the trail is at (2.5,0,0), halfway along, and it reaches the target at about 0.5 seconds. At every moment y is zero, and a second reward from the same place would follow exactly the same points.

Under the new lines the duration is also 0.5 seconds, so after 0.25 seconds progress is 0.5, and squaring it gives 0.25. With a bend of 0.2 the control point is (2.5,-1,0), and the trail is at (1.25,-0.375,0). With a bend of -0.2 it is at (1.25,0.375,0). It has covered a quarter of the way across in half the time, so the second half is visibly faster, and at progress 1 both cases land on (5,0,0).

A moving camera deserves care. Today the trail chases the target at a fixed speed, so if the target slides away faster than that, the trail never gets within 0.03 units and the callback never runs. In the new version the duration is fixed at launch while the end point is converted every frame, so the curve stretches to follow the target and still finishes on time. The recorded start stays a fixed world point, which matters little, since its weight shrinks to zero as the flight goes on.

The degenerate case is a trail that starts on its target. The duration is then zero and dividing by it would be wrong, so progress is only divided while the elapsed time is below the duration and is 1 otherwise. The flight ends in its first Update, as it does today. With the time scale at zero, a flight of real length simply holds its position, because the elapsed time stops growing.

Arrival now happens in the same frame in which the trail is put on the target, whereas the present code needs one more frame to notice it is close enough. I prefer this because the star is created at the item's position and attached to the trail, so it should appear while the trail is exactly at the freshly converted point. The flag is still cleared before the callback is invoked, so it runs once, and the star and trail still go after 0.3 seconds.

The launch values have to be taken at the very end of ActiveFly, just before mFlyToUI is set. In a UI flight the trail has probably been moved to the UI camera's space by then, and a start recorded any earlier would make it jump. One limit I accept is that a trail running close along a screen edge may swing slightly past it. The curve's widest point is half the control point's offset, at most 0.175 of the distance, so the excursion is small.

A test should launch a flight with a fixed camera and check that the trail leaves the straight line, covers less than half the distance by half time, and ends on the target with the callback called exactly once. It should do so for both values of mSceneFly. I would add a case where the camera moves during the flight and one where start and target coincide. The bend is random, so the checks should be on its bounds and not on exact midpoints.

@@ -3,7 +3,8 @@
  * position. Drop grows it from zero scale along a random three-point arc down to ground level;
  * unless the target is (-1,-1,-1), iTween then calls ActiveFly. ActiveFly wraps the item in a
  * trail effect and either shrinks the item in place or moves the trail under the first non-main
- * camera and onto layer 5. Update then steers the trail toward the target each frame and, on
+ * camera and onto layer 5. Update then carries the trail to the target along a sideways curve,
+ * speeding up on the way, with a bend that differs from one reward to the next. On
  * arrival, spawns a star, calls the callback once and removes the trail.
  */
 using UnityEngine;
@@ -31,9 +32,18 @@
     private Vector3 mUIScreenPos;       ///<UI位置
     private Camera mUICamera;           ///<UI相机
     /// <summary>
-    /// World units per second for the trail's flight, fixed in Awake.
+    /// World units per second, fixed in Awake. The straight distance at launch divided by it gives
+    /// the flight time; the trail itself starts slower and ends faster.
     /// </summary>
     private float mFlySpeed;            ///<飞行速度
+    private Vector3 mFlyStart;          ///<飞行起点
+    private float mFlyTime;             ///<已飞行时间
+    private float mFlyDuration;         ///<飞行总时间
+    /// <summary>
+    /// Sideways offset of the curve's control point as a fraction of the distance; the sign picks
+    /// the side.
+    /// </summary>
+    private float mFlyBend;             ///<飞行弯曲度
     private GameObject mFlyEffect;      ///<飞行光效
     private DropRewardsDelegate mEnterUIDelegate;   ///<进入UI的回调
 
@@ -44,53 +54,31 @@
 
     void Update()
     {
-        // Both branches are the same except for the camera used. For example, at 10 units/s and 60
-        // fps the step is about 0.17, so MoveTowards lands exactly on the target and the next
-        // frame takes the arrival branch.
         if (this.mFlyToUI)
         {
-            if (!this.mSceneFly)
-            {
-                Vector3 targetPos = mUICamera.ScreenToWorldPoint(this.mUIScreenPos);
-                if (Vector3.Distance(mFlyEffect.transform.position, targetPos) > 0.03f)
-                {
-                    mFlyEffect.transform.position = Vector3.MoveTowards(mFlyEffect.transform.position, targetPos, this.mFlySpeed * Time.deltaTime);
-                }
-                else
-                {
-                    this.mFlyToUI = false;
-                    // The star is spawned at the item's spot and parented to the trail so it moves
-                    // and dies with it.
-                    GameObject fx_flare = GUIBridge.Instance.CreatEffect("Fx_ui_star",base.transform.position,Quaternion.identity,base.transform.parent);
-                    fx_flare.transform.parent = mFlyEffect.transform;
-                    // Runs once, since the flag was cleared just above.
-                    if (mEnterUIDelegate != null) mEnterUIDelegate();
-                    GameObject.Destroy(fx_flare, 0.3f);
-                    fx_flare = null;
-                    // The 0.3 s delay lets the star show; the item, being the trail's child, goes
-                    // with it.
-                    GameObject.Destroy(mFlyEffect, 0.3f);
-                    mFlyEffect = null;
-                }
-            }
-            else
-            {
-                Vector3 targetPos = Camera.main.ScreenToWorldPoint(this.mUIScreenPos);
-                if (Vector3.Distance(mFlyEffect.transform.position, targetPos) > 0.03f)
-                {
-                    mFlyEffect.transform.position = Vector3.MoveTowards(mFlyEffect.transform.position, targetPos, this.mFlySpeed * Time.deltaTime);
-                }
-                else
-                {
-                    this.mFlyToUI = false;
-                    GameObject fx_flare = GUIBridge.Instance.CreatEffect("Fx_ui_star", base.transform.position, Quaternion.identity, base.transform.parent);
-                    fx_flare.transform.parent = mFlyEffect.transform;
-                    if (mEnterUIDelegate != null) mEnterUIDelegate();
-                    GameObject.Destroy(fx_flare, 0.3f);
-                    fx_flare = null;
-                    GameObject.Destroy(mFlyEffect, 0.3f);
-                    mFlyEffect = null;
-                }
+            // The target is converted afresh each frame, so the curve follows a moving camera.
+            Camera flyCamera = this.mSceneFly ? Camera.main : this.mUICamera;
+            Vector3 targetPos = flyCamera.ScreenToWorldPoint(this.mUIScreenPos);
+
+            // A trail launched on its target has a duration of zero and arrives at once.
+            this.mFlyTime += Time.deltaTime;
+            float progress = this.mFlyTime < this.mFlyDuration ? this.mFlyTime / this.mFlyDuration : 1f;
+            mFlyEffect.transform.position = this.GetFlyPoint(targetPos, flyCamera.transform.forward, progress);
+
+            if (progress >= 1f)
+            {
+                this.mFlyToUI = false;
+                // The star is spawned at the item's spot and parented to the trail so it moves
+                // and dies with it.
+                GameObject fx_flare = GUIBridge.Instance.CreatEffect("Fx_ui_star", base.transform.position, Quaternion.identity, base.transform.parent);
+                fx_flare.transform.parent = mFlyEffect.transform;
+                // Runs once, since the flag was cleared just above.
+                if (mEnterUIDelegate != null) mEnterUIDelegate();
+                GameObject.Destroy(fx_flare, 0.3f);
+                // The 0.3 s delay lets the star show; the item, being the trail's child, goes
+                // with it.
+                GameObject.Destroy(mFlyEffect, 0.3f);
+                mFlyEffect = null;
             }
         }
     }
@@ -198,6 +186,16 @@
             iTween.ScaleTo(this.gameObject, scaleTo);
         }
 
+        // Taken last, once the trail sits where its flight really begins.
+        Camera flyCamera = this.mSceneFly ? Camera.main : this.mUICamera;
+        Vector3 targetPos = flyCamera.ScreenToWorldPoint(this.mUIScreenPos);
+        this.mFlyStart = this.mFlyEffect.transform.position;
+        this.mFlyDuration = Vector3.Distance(this.mFlyStart, targetPos) / this.mFlySpeed;
+        this.mFlyTime = 0f;
+        // Never close to zero, so every trail swings visibly to one side or the other.
+        this.mFlyBend = Random.Range(0.15f, 0.35f);
+        if (Random.value < 0.5f) this.mFlyBend = -this.mFlyBend;
+
         this.mFlyToUI = true;
     }
 
@@ -212,6 +210,24 @@
         }
     }
 
+    /// <summary>
+    /// Point of the flight curve at a progress from 0 (start) to 1 (target).
+    /// </summary>
+    private Vector3 GetFlyPoint(Vector3 targetPos, Vector3 viewForward, float progress)
+    {
+        // Squaring makes the trail set off slowly and speed up towards the target.
+        float t = progress * progress;
+        float u = 1f - t;
+
+        // The bend lies across the path and in the plane facing the camera. A path straight along
+        // the view gives a zero vector here and is flown without a bend.
+        Vector3 path = targetPos - this.mFlyStart;
+        Vector3 side = Vector3.Cross(path, viewForward).normalized;
+        Vector3 control = this.mFlyStart + path * 0.5f + side * (path.magnitude * this.mFlyBend);
+
+        return this.mFlyStart * (u * u) + control * (2f * u * t) + targetPos * (t * t);
+    }
+
     private void InactiveChildParticle(Transform target)
     {
         for (int i = 0; i < target.childCount; i++)
